Passing an unknown object type code to the settings serializer fails silently. Deserialize reports success even though nothing was read, and Serialize returns an empty string. Both should reject codes outside 0 to 7 so that callers cannot mistake a typo for valid, empty settings.

Both public methods switch on iObjType. Codes 0 to 3 and their aliases 4 to 7 pick Method, Config, Control or Status. Any other value falls into a `default: break`. In Deserialize the flag was just reset to true, so the method closes the reader and returns true while obj still holds whatever the caller passed in. A call like Deserialize(xml, ref o, 8) therefore says "success" and leaves o untouched. Callers that check the result, such as the device driver control and the method and status UIs, treat that as valid settings. In Serialize, a call like Serialize(cfg, 9) writes nothing and returns "", which looks like an empty but legitimate document.

The fix is to validate the code once, just before each switch, next to the comments that describe this behaviour. Those comments also need rewriting, since they currently document the silent case. I am not changing the default branches themselves. After the range check the default in Serialize can no longer be reached, and putting the check up front keeps each method's rule in one visible place.

The two methods already fail differently, and I keep that difference. Deserialize turns every problem into a false result, so an out-of-range code only sets m_bDeserializeSucceeded to false. It then still runs through the switch default to the existing sr.Close() and return, which means the closing comment about running on every path stays true. Serialize already lets errors reach the caller, so it throws ArgumentOutOfRangeException with the parameter name and value. The StringWriter is created before the switch, so I close it before throwing. System is already imported.

With the change, Deserialize(xml, ref o, 8) and Deserialize(xml, ref o, -1) return false and o is unchanged. Serialize(cfg, 9) throws instead of returning "". Codes 0 to 7 behave exactly as before, and every existing caller passes only 0 to 7, so none of them changes. Tests should cover both boundaries (-1 and 8 rejected, 0 and 7 accepted) for both methods. They should also check that the ref object is untouched after a rejected Deserialize.

@@ -95,7 +95,12 @@
 			m_bDeserializeSucceeded = true;
 
 			// Type codes 4 to 7 select the same types as 0 to 3. Any other code leaves obj
-			// unchanged and returns true, so an unknown type code is not reported as failure.
+			// unchanged and is reported as failure, since nothing has been deserialized.
+			if (iObjType < 0 || iObjType > 7)
+			{
+				m_bDeserializeSucceeded = false;
+			}
+
 			switch (iObjType)
 			{
 				case (0):
@@ -185,9 +190,15 @@
 			// Create an instance of the StringWriter Class to hold the output
 			StringWriter sw = new StringWriter();
 
-			// Same type codes as Deserialize. An unknown code writes nothing and returns an empty
-			// string. Here the cast and Serialize are not wrapped, so an object of the wrong type
-			// or a serializer error throws to the caller.
+			// Same type codes as Deserialize. An unknown code throws ArgumentOutOfRangeException
+			// instead of returning an empty string. Here the cast and Serialize are not wrapped,
+			// so an object of the wrong type or a serializer error throws to the caller.
+			if (iObjType < 0 || iObjType > 7)
+			{
+				sw.Close();
+				throw new ArgumentOutOfRangeException("iObjType", iObjType, "Unknown settings object type code.");
+			}
+
 			switch (iObjType)
 			{
 				case (0):
